The personal-store code in CertificateUtil spells out its rules inline, some of them twice. How a store certificate gets its alias and display name is buried in the listing loop. The public-key comparison is a hand-written byte loop inside the comparison method. The lookup that backs the encoded-certificate call signals "not found" by throwing an exception, which that call then catches to return null. The class should state each rule once and find a certificate without using exceptions for the ordinary case. Every public method must keep its current results, messages and exceptions for all existing callers.

Today the class has one public lookup, `GetCertificateFromPersonalStore`. It walks the wrappers returned by `GetPersonalAliasesFromStore` and compares each one with `CompareCertificateParms`, reading the key through the chain `wrapper.Certificate.PublicKey.EncodedKeyValue.RawData`. If nothing matches it throws `CertificateNotFoundException`, with the alias formatted into `ErrorReadingFromCertStore`. `GetJComplaintEncodedCertificate` calls that same lookup inside a try block and turns the exception into null. So the common "this smart card is not present" case is handled by throwing and immediately catching. That is noisy, and it hides the actual intent, "find or give up", behind control flow.

The listing loop in `GetPersonalAliasesFromStore` mixes three separate decisions into the enumeration. The first is whether a certificate is inside its validity window: it is skipped when `NotBefore > now` or `NotAfter < now`. The second is its alias: the friendly name, or the subject when the friendly name is empty. The third is its display name: the simple name from `GetNameInfo`, falling back to the alias. The first two of these rules decide which certificates and aliases `CompareCertificateParms` later matches against. They deserve names of their own rather than living as anonymous lines in a loop body.

`CompareCertificateParms` holds a length check and an index loop over both keys. The loop itself is correct, but it is the only byte-level comparison in the class and it is tangled with the null-key fallback to alias comparison. Pulling it out leaves the public method as a plain statement of its own documented rule: both keys given decides, otherwise compare the aliases.

My plan is to introduce a private `FindCertificateInPersonalStore` that does the walk and returns null when nothing matches. `GetCertificateFromPersonalStore` becomes a thin wrapper that throws the same exception, with the same formatted message, when the result is null. `GetJComplaintEncodedCertificate` calls the finder directly and checks for null. The store walk itself stays a single loop shared by both entry points.

I also add small private helpers: `IsValidAt`, `GetAlias`, `GetDisplayName`, `GetPublicKey`, `KeysEqual` and `ToSignedBytes`. The listing loop and the comparison method then read as compositions of named rules. All of them are private, so nothing other code depends on changes name or signature.

I considered deleting the try/catch in `GetJComplaintEncodedCertificate` entirely, but that would change behaviour. `GetPersonalAliasesFromStore` converts a `CryptographicException` from opening the store into a `CertificateNotFoundException` with an empty alias in the message. Today the encoded-certificate call swallows that too and returns null. The smart-card code in the file client probably relies on getting null rather than an exception when the store cannot be opened, so the catch stays, with a comment that it now exists only for unreadable stores. A genuine miss is reported by the null return.

I also considered making `GetPersonalAliasesFromStore` reuse the lookup, or having the lookup skip display-name computation by enumerating the store itself. Either way I would need a second open/close path and a second copy of the `CryptographicException` handling, which is exactly the kind of duplication this change is meant to remove. One enumeration, shared by listing and lookup, is simpler. The extra display-name work per certificate is negligible next to opening the store.

For an example, take a lookup with alias "card-1", key bytes {1, 2}, and a store holding one valid certificate whose friendly name is empty and whose subject is "CN=Card". Today the loop builds a wrapper with alias "CN=Card". `CompareCertificateParms` sees two non-null keys and compares the lengths and bytes of {1, 2} against the certificate's encoded key. Assuming the key differs, nothing matches. `GetCertificateFromPersonalStore` throws, and `GetJComplaintEncodedCertificate` catches that and returns null. Under the new code the wrapper gets the same alias through `GetAlias`, and `KeysEqual` gives the same false. The finder returns null, the public lookup throws the same exception with "card-1" in the message, and the encoded call returns null without any exception being raised.

For the comparison rule itself, take keys {1, 2} and {1, 3}. The current loop returns false at index 1, and `KeysEqual` does the same. With keys {1, 2} and {1, 2, 3}, both versions return false on length. With one key null and aliases null and "", both versions fall through to the ordinal comparison of empty strings and return true. `KeysEqual` is only reached when both keys are non-null, because the guard in `CompareCertificateParms` is unchanged. So the helper needs no null handling of its own.

The signed conversion moves into `ToSignedBytes`, using the same `Buffer.BlockCopy` over the same length. It is a raw bit copy, so a DER byte 0xFF still becomes -1 for the Java-based daemon. The only change there is that the conversion has a name.

Edge cases that have to hold: certificates outside their validity window are still skipped with the same strict comparisons against `now`. An empty simple name still falls back to the alias. The store is still closed in the finally block whatever happens. The doc comments need small touches. The lookup's summary moves to the finder, and the public method keeps a summary that now also states that it throws. `GetJComplaintEncodedCertificate`'s comment ("null when the certificate is not in the store") remains true as written.

A test should pin down `CompareCertificateParms` for equal keys, keys of different length, keys differing in one byte, one null key with equal aliases, and both aliases null. It should also check that a 0xFF byte maps to -1 in the encoded output. If a test store can be arranged, the test should confirm that an unknown alias gives null from `GetJComplaintEncodedCertificate` and the same exception message from `GetCertificateFromPersonalStore` as before.

@@ -32,14 +32,28 @@
         /// </summary>
         public static CertificateWrapper GetCertificateFromPersonalStore(String alias, byte[] publicKey)
         {
+            CertificateWrapper wrapper = FindCertificateInPersonalStore(alias, publicKey);
+            if (wrapper == null)
+            {
+                throw new CertificateNotFoundException(String.Format(CoreResources.ErrorReadingFromCertStore, alias));
+            }
+            return wrapper;
+        }
+
+        /// <summary>
+        /// The certificate of the personal store matching the alias and public key, or null when
+        /// there is none.
+        /// </summary>
+        private static CertificateWrapper FindCertificateInPersonalStore(String alias, byte[] publicKey)
+        {
             foreach (CertificateWrapper wrapper in GetPersonalAliasesFromStore())
             {
-                if (CompareCertificateParms(alias, publicKey, wrapper.Alias, wrapper.Certificate.PublicKey.EncodedKeyValue.RawData))
+                if (CompareCertificateParms(alias, publicKey, wrapper.Alias, GetPublicKey(wrapper.Certificate)))
                 {
                     return wrapper;
                 }
             }
-            throw new CertificateNotFoundException(String.Format(CoreResources.ErrorReadingFromCertStore, alias));
+            return null;
         }
 
         /// <summary>
@@ -55,17 +69,12 @@
                 DateTime now = DateTime.Now;
                 foreach (X509Certificate2 certificate in store.Certificates)
                 {
-                    if (certificate.NotBefore > now || certificate.NotAfter < now)
+                    if (!IsValidAt(certificate, now))
                     {
                         continue;
                     }
-                    String alias = String.IsNullOrEmpty(certificate.FriendlyName) ? certificate.Subject : certificate.FriendlyName;
-                    String displayName = certificate.GetNameInfo(X509NameType.SimpleName, false);
-                    if (String.IsNullOrEmpty(displayName))
-                    {
-                        displayName = alias;
-                    }
-                    result.Add(new CertificateWrapper(alias, displayName, certificate));
+                    String alias = GetAlias(certificate);
+                    result.Add(new CertificateWrapper(alias, GetDisplayName(certificate, alias), certificate));
                 }
             }
             catch (System.Security.Cryptography.CryptographicException e)
@@ -80,6 +89,31 @@
         }
 
         /// <summary>
+        /// Whether the certificate lies within its validity period at the given time.
+        /// </summary>
+        private static bool IsValidAt(X509Certificate2 certificate, DateTime time)
+        {
+            return !(certificate.NotBefore > time || certificate.NotAfter < time);
+        }
+
+        /// <summary>
+        /// The alias of a store certificate: its friendly name, else its subject.
+        /// </summary>
+        private static String GetAlias(X509Certificate2 certificate)
+        {
+            return String.IsNullOrEmpty(certificate.FriendlyName) ? certificate.Subject : certificate.FriendlyName;
+        }
+
+        /// <summary>
+        /// The simple name of the certificate, else its alias.
+        /// </summary>
+        private static String GetDisplayName(X509Certificate2 certificate, String alias)
+        {
+            String displayName = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            return String.IsNullOrEmpty(displayName) ? alias : displayName;
+        }
+
+        /// <summary>
         /// The DER encoding of the store certificate, as signed bytes for the Java-based daemon;
         /// null when the certificate is not in the store.
         /// </summary>
@@ -88,16 +122,14 @@
             CertificateWrapper wrapper;
             try
             {
-                wrapper = GetCertificateFromPersonalStore(alias, publicKey);
+                wrapper = FindCertificateInPersonalStore(alias, publicKey);
             }
             catch (CertificateNotFoundException)
             {
+                // the store itself could not be read
                 return null;
             }
-            byte[] raw = wrapper.Certificate.RawData;
-            sbyte[] encoded = new sbyte[raw.Length];
-            Buffer.BlockCopy(raw, 0, encoded, 0, raw.Length);
-            return encoded;
+            return wrapper == null ? null : ToSignedBytes(wrapper.Certificate.RawData);
         }
 
         /// <summary>
@@ -108,20 +140,46 @@
         {
             if (publicKey1 != null && publicKey2 != null)
             {
-                if (publicKey1.Length != publicKey2.Length)
+                return KeysEqual(publicKey1, publicKey2);
+            }
+            return String.Equals(alias1 ?? String.Empty, alias2 ?? String.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether two non-null keys hold the same bytes.
+        /// </summary>
+        private static bool KeysEqual(byte[] key1, byte[] key2)
+        {
+            if (key1.Length != key2.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < key1.Length; i++)
+            {
+                if (key1[i] != key2[i])
                 {
                     return false;
                 }
-                for (int i = 0; i < publicKey1.Length; i++)
-                {
-                    if (publicKey1[i] != publicKey2[i])
-                    {
-                        return false;
-                    }
-                }
-                return true;
             }
-            return String.Equals(alias1 ?? String.Empty, alias2 ?? String.Empty, StringComparison.Ordinal);
+            return true;
+        }
+
+        /// <summary>
+        /// The encoded public key of a certificate, as compared by alias lookups.
+        /// </summary>
+        private static byte[] GetPublicKey(X509Certificate2 certificate)
+        {
+            return certificate.PublicKey.EncodedKeyValue.RawData;
+        }
+
+        /// <summary>
+        /// The same bytes, reinterpreted as signed bytes.
+        /// </summary>
+        private static sbyte[] ToSignedBytes(byte[] raw)
+        {
+            sbyte[] encoded = new sbyte[raw.Length];
+            Buffer.BlockCopy(raw, 0, encoded, 0, raw.Length);
+            return encoded;
         }
     }
 }
